A trade record can be built either from a gateway transaction message or from ready blotter values, and each way fills the same twelve fields with its own full set of assignments. A field added or changed later has to be handled in both, and nothing ties the two sets together. We want the fields to be filled in one place, with the message route only responsible for translating the message. Both ways of creating a trade must keep their signatures, resulting values and order of conversion. The garbled description of the message constructor should read properly too.

GatewayTrade has two constructors. The one taking a GatewayTransactionTrade converts each message value and assigns it straight to a field. The other takes twelve finished values and stores them as given. So there are two complete sets of assignments to the same twelve readonly fields, and they differ only in whether a conversion happens on the way.

The cause is that the message constructor does two jobs at once: it translates from the gateway format and it populates the object. Only the first job is really its own. The second is exactly what the blotter constructor already does, and its parameter list has a slot for every value the message constructor produces. The compiler does not object if a readonly field is left unassigned in one constructor of a class, so a thirteenth field forgotten in one of them would simply hold its default value there.

The natural answer is to let the message constructor delegate to the blotter one through a this(...) initializer, passing the converted values as arguments. Its own body becomes empty. The blotter signature stays as it is, and a value added to it as a required parameter then has to be supplied by the message route as well, or the code does not compile. That is the link missing today.

A shared private initialisation method would be the other obvious way to share the assignments, but readonly fields can only be assigned in a constructor or an initializer, so that would mean giving up readonly on public fields. Delegating in the other direction makes no sense either, since it would require wrapping finished values back into a message. Constructor chaining keeps the fields immutable and needs no new type.

Positional arguments would be risky here. Currency, DisplayPrice and FullSymbol are all strings, StatementDate, TradeDate and When are all dates, and Size and LegNumber are both ints, so a swapped pair would compile quietly. I use named arguments, which makes each pairing readable at the call. They also let me write the arguments in the present conversion order rather than in parameter order, and C# evaluates named arguments in the order they are written. That matters when a message has more than one bad value: the statement date is still converted first and the timestamp last, so the same converter fails first.

The side is the one value that is decided by an inline rule instead of a plain read or a conversion call: Buy stays Buy and everything else becomes Sell. I move that rule into a small private static method, ConvertSide, so the argument list stays a flat list of translations and the fallback is documented where it is applied. It has to be static, because a constructor initializer cannot call instance members. It takes the whole message rather than the side value, which keeps the comparison word for word as it stands and adds no dependency on how the side is typed.

Take a message whose currency is "USD", whose full symbol is "ABC" and whose side is GatewayOrderSide.Buy. At present Currency becomes "USD", FullSymbol becomes "ABC" and Side becomes OrderSide.Buy by direct assignment. With chaining, "USD" travels as currency, "ABC" as fullSymbol and OrderSide.Buy as orderSide, and the blotter constructor stores them unchanged. If the side is anything other than Buy, the result is OrderSide.Sell both before and after. An absent price or leg number still goes through the same optional converters, so whatever those return today is what ends up in Price and LegNumber.

The failure cases hold as well. An exception from a converter is now raised while the arguments are being evaluated instead of halfway through the assignments, but in both cases it leaves the constructor and the caller gets no object. A null message, if GatewayTransactionTrade is a reference type, still fails on reading StatementDate, the first thing touched. The order status code builds its trades from messages one by one, and the transaction leg reads all twelve fields, so neither needs any adjustment.

Two pieces of text need attention. The comment in the blotter constructor speaks only of blotter values, which stops being accurate once converted message values pass through it too, so it should say that this is where the fields are assigned and that values are stored as given. The summary of the message constructor contains "by by initialized instance" and is hard to parse; since conversion is now that constructor's whole job, the summary can say so plainly.

A test should build a trade from a message with a distinct value in every field and check all twelve results, because that is what would expose a crossed pair of strings, dates or ints. It should cover the side once with Buy and once with another value, and include a message without a price and leg number. A message with both a malformed statement date and a malformed size would pin down that the statement date is converted first, assuming both converters reject such input, which still has to be checked.

@@ -74,33 +74,33 @@
         public readonly string FullSymbol;
 
         /// <summary>
-        /// Creates instance of the Trade wrapper object by by initialized instance of transaction message structure.
+        /// Creates instance of the Trade wrapper object by converting an initialized transaction message structure.
         /// </summary>
         /// <param name="trade">Transaction message structure</param>
         public GatewayTrade(
             GatewayTransactionTrade trade
             )
+            : this(
+                // Each value is converted separately, in the order written here; an exception
+                // from any converter aborts construction.
+                statementDate: GatewayUtilities.ConvertDateTimeFromGWFormat(trade.StatementDate),
+                contractType: GatewayUtilities.ConvertFutureOrOptionFromGWFormat(trade.ContractType),
+                currency: trade.Currency,
+                gWTradeID: trade.TradeId,
+                // The trade date goes through its own extension conversion rather than the utility
+                // used for the statement date and the timestamp.
+                tradeDate: trade.TradeDate.ToGatewayDateTime(),
+                displayPrice: trade.DisplayPrice,
+                // The optional converter is used because the price may be absent, for example on
+                // spread trades where the display price may also be null.
+                price: GatewayUtilities.ConvertPriceFromGWFormatOptional(trade.DoublePrice),
+                orderSide: ConvertSide(trade),
+                orderSize: GatewayUtilities.ConvertIntFromGWFormat(trade.Size),
+                // The leg number is optional, so a trade without legs still converts.
+                legNumber: GatewayUtilities.ConvertIntFromGWFormatOptional(trade.LegNumber),
+                fullSymbol: trade.FullSymbol,
+                when: GatewayUtilities.ConvertDateTimeFromGWFormat(trade.TimeStamp))
         {
-            // Each field is converted separately; an exception from any converter aborts
-            // construction.
-            StatementDate = GatewayUtilities.ConvertDateTimeFromGWFormat(trade.StatementDate);
-            ContractType = GatewayUtilities.ConvertFutureOrOptionFromGWFormat(trade.ContractType);
-            Currency = trade.Currency;
-            GWTradeID = trade.TradeId;
-            // The trade date goes through its own extension conversion rather than the utility
-            // used for the statement date and the timestamp.
-            TradeDate = trade.TradeDate.ToGatewayDateTime();
-            DisplayPrice = trade.DisplayPrice;
-            // The optional converter is used because the price may be absent, for example on
-            // spread trades where the display price may also be null.
-            Price = GatewayUtilities.ConvertPriceFromGWFormatOptional(trade.DoublePrice);
-            // Any side value other than Buy maps to Sell.
-            Side = (trade.Side == GatewayOrderSide.Buy) ? OrderSide.Buy : OrderSide.Sell;
-            Size = GatewayUtilities.ConvertIntFromGWFormat(trade.Size);
-            // The leg number is optional, so a trade without legs still converts.
-            LegNumber = GatewayUtilities.ConvertIntFromGWFormatOptional(trade.LegNumber);
-            FullSymbol = trade.FullSymbol;
-            When = GatewayUtilities.ConvertDateTimeFromGWFormat(trade.TimeStamp);
         }
 
         /// <summary>
@@ -108,7 +108,8 @@
         /// </summary>
         public GatewayTrade(FutureOrOption contractType, string currency, string displayPrice, string fullSymbol, GatewayId gWTradeID, int legNumber, ScaledPrice price, OrderSide orderSide, int orderSize, DateTime statementDate, DateTime tradeDate, DateTime when)
         {
-            // This overload copies blotter values as given, with no validation or conversion.
+            // The only place where the fields are assigned. Values are stored as given, with no
+            // validation or conversion; gateway messages are converted before they get here.
             ContractType = contractType;
             Currency = currency;
             DisplayPrice = displayPrice;
@@ -124,5 +125,18 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Converts the side of the transaction message. Any value other than Buy maps to Sell.
+        /// </summary>
+        /// <param name="trade">Transaction message structure</param>
+        private static OrderSide ConvertSide(GatewayTransactionTrade trade)
+        {
+            return (trade.Side == GatewayOrderSide.Buy) ? OrderSide.Buy : OrderSide.Sell;
+        }
+
+        #endregion
     }
 }
